Every time the scheduling screen opens, the search starts from scratch. The first tab is selected, the radius spinner is back on its first entry and the postal code box is empty. Technicians usually search the same way each time, so they have to re-pick the tab and radius and retype the postal code before every search. They also lose the postal code whenever they switch to another tab and back. The screen should remember the settings of the last search it started and offer them again the next time it is opened. Saved settings that no longer match anything on screen should be ignored.

Today OnCreate builds the radius spinner from the values of MobileSchedulingRadius.Radius() and wires the tab, search and editor handlers, then stops. Nothing sets a spinner selection or picks a tab, so the screen always shows whatever the layout defaults to. The postal code box starts empty. TabLayout_TabSelected also empties zipCode.Text whenever a non-postal tab is chosen, so moving from the postal tab to the GPS tab and back throws away the code that was typed. The screen can be reached from the navigation drawer and from the travel bid confirmation flow, so users come back to it often. Each visit costs them the same three or four taps.

The file already imports Xamarin.Essentials, so its Preferences store is the natural place to keep a few small values between visits. It needs no new dependency. It is not a server protocol or a shared saved format. It only adds three new keys that nothing else reads. I add three private constant key names next to the other fields. I keep them prefixed with the screen's name so they do not collide with keys used elsewhere in the app.

What should be saved, and in what form? For the radius, I store the spinner's text rather than its position. The comment in OnCreate already says that GetRequests turns the selected text back into a number with getEnumValue, and that the values must stay distinct. So the text is the real identity of a radius entry. If the dictionary gains an entry or is reordered, a saved position would silently point at a different radius. A saved text either still matches an entry or is ignored. On restore I look the text up with dropdownItems.IndexOf. I call radiusSpinner.SetSelection only when the index is zero or more.

For the tab, I store tabLayout.SelectedTabPosition as an int. Tab titles are what the rest of the file branches on ("zip", "postal", "office"), but they may be worded differently over time. A position is enough to put the user back where they were. I guard it with a range check, 0 up to but not including tabLayout.TabCount. The default of -1 covers a first run with nothing saved. For the postal code, I store zipCode.Text, but only when the search was a postal code search. A GPS or office search leaves the previously saved code alone.

The moment of saving matters. I save inside SearchButton_Click, after readyToLoad has passed and after the postal code or GPS checks have passed, just before loadInit. At that point the settings have been accepted and a search is actually starting. A rejected postal code is never remembered. A tap that is refused with "Please wait for the current search to complete" does not overwrite anything either. I considered saving at the end of GetRequests, only on results. But a search that finds nothing, or hits a server error, still reflects what the user wanted to search for. The next visit should offer it again.

Restoring happens at the very end of OnCreate, after the spinner adapter is set and all handlers are attached. For the tab, I call Select() on the saved tab when it differs from the current one. That raises TabSelected, and TabLayout_TabSelected then shows or hides the postal code fields exactly as a user's tap would. When the saved tab is already the selected one, TabSelected does not fire. In that case I only need to fill in the saved postal code if the current tab is a postal one. I do not force visibility there, because the layout's initial state for that tab is already what users see today.

Filling in the postal code goes into one small helper used by both paths. It writes the saved code only when the box is empty, so it never overwrites something the user has just typed. It does nothing when no code has been saved. I call it from the postal branch of TabLayout_TabSelected as well. So switching to the GPS tab still clears and hides the box, but switching back offers the last searched code instead of an empty box.

That makes the existing comment in the non-postal branch slightly wrong. It says the text is cleared so a stale postal code isn't carried back. The clearing still happens, but coming back to the postal tab now refills the box. I reword the comment to say what is really avoided: an unsearched edit sitting in the hidden box. I also note that the last searched code is offered again on return. The OnCreate summary gets a sentence saying the last search's settings are put back.

For example, suppose the spinner's third entry is selected, the second tab is the postal tab, and a code that passes validateZip is entered. The user then taps search. Today, leaving and reopening the screen shows position 0 in the spinner, the first tab and an empty box. After the change, the search stores position 1, the third entry's text and the code. On reopening, the spinner moves to index 2 and tab 1 is selected, which makes the box visible through the tab handler. The code then appears in the box. The user taps search and gets the same request as before.

A second example covers bad saved data. Suppose the saved tab position is 4 but the layout now has three tabs, and the saved radius text is no longer among the spinner values. The range check fails and no tab is selected. IndexOf returns -1 and the spinner keeps its first entry. The screen then behaves exactly as it does today, with no exception.

I deliberately do not start the search automatically on restore. The GPS tab depends on App.Latitude and App.longitude being non-zero, and right after the screen opens the fix may not be there yet. Firing a search then would just produce the location toast. The adapter is also only created by loadInit on the first search, so restoring settings leaves the list empty and untouched as it is today. The user still taps search themselves.

Some other behaviour stays as it is. GetRequests, the click handling, the loading flag and the error toasts do not change. The values sent to GetServiceRequest are read from the controls exactly as before. The restored settings simply become the starting state of those controls. Callers that open the screen with a plain Intent see no difference other than the pre-selected controls.

Some edge cases need care. Select() in OnCreate raises TabSelected, which calls _imm.HideSoftInputFromWindow and topLinearLayout.RequestFocus. _imm is assigned near the top of OnCreate, so it is ready by then. GetItemAtPosition(...).ToString() is the same call GetRequests already makes, so the saved radius text matches what getEnumValue receives. If SelectedTabPosition is ever -1 in the non-select path, I skip the postal check rather than calling GetTabAt with -1.

A test should pin down several things. A postal search saves the tab position, the radius text and the code. A GPS search leaves the saved code unchanged. A rejected postal code or a refused concurrent tap saves nothing. On a fresh OnCreate with saved values, the spinner index, the selected tab and the box text match. Saved values that are out of range or unknown leave the defaults in place. Switching to a non-postal tab and back refills the box only when it is empty.

@@ -31,9 +31,16 @@
         private IMobileSchedulingService _msService;
         private bool _loading;
 
+        // Keys for the search settings remembered between visits to this screen. They are
+        // written when a search is started and read back at the end of OnCreate.
+        private const string LastTabPreferenceKey = "MobileScheduling.LastTabPosition";
+        private const string LastRadiusPreferenceKey = "MobileScheduling.LastRadius";
+        private const string LastPostalCodePreferenceKey = "MobileScheduling.LastPostalCode";
+
         /// <summary>
         /// Sets up the tabs, search button, list click and radius spinner. The list adapter is not
-        /// created here; loadInit creates it on the first search.
+        /// created here; loadInit creates it on the first search. The tab, radius and postal code
+        /// of the last search are put back so the user can repeat it without re-entering them.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,6 +76,8 @@
             radiusSpinner.Adapter = dataAdapter;
 
             zipCode.EditorAction += ZipCode_EditorAction;
+
+            restoreLastSearch(dropdownItems);
         }
 
         private async void SearchButton_Click(object sender, EventArgs e)
@@ -109,6 +118,9 @@
                 }
             }
 
+            // Only settings that passed the checks above are remembered for the next visit.
+            saveLastSearch(selectedTabText);
+
             // Must run before GetRequests, which casts the list adapter and expects loadInit to
             // have created it.
             loadInit();
@@ -135,11 +147,13 @@
             {
                 zipCodeText.Visibility = ViewStates.Visible;
                 zipCode.Visibility = ViewStates.Visible;
+                fillSavedPostalCode();
             }
             else
             {
                 // Invisible rather than Gone, so the layout keeps its space. The text is cleared
-                // so a stale postal code isn't carried back.
+                // so an unsearched edit isn't left in the hidden box; coming back to the postal
+                // tab offers the last searched postal code instead.
                 zipCodeText.Visibility = ViewStates.Invisible;
                 zipCode.Visibility = ViewStates.Invisible;
                 zipCode.Text = "";
@@ -252,6 +266,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts back the tab, radius and postal code of the last search started from this screen.
+        /// Saved values that no longer match a tab or a radius entry are ignored.
+        /// </summary>
+        private void restoreLastSearch(List<string> dropdownItems)
+        {
+            // The radius is saved as its text, the same text GetRequests passes to getEnumValue,
+            // so a reordered radius list can't shift it onto a different entry.
+            string savedRadius = Preferences.Get(LastRadiusPreferenceKey, (string)null);
+            int radiusPosition = savedRadius == null ? -1 : dropdownItems.IndexOf(savedRadius);
+            if (radiusPosition >= 0)
+            {
+                radiusSpinner.SetSelection(radiusPosition);
+            }
+
+            int tabPosition = Preferences.Get(LastTabPreferenceKey, -1);
+            if (tabPosition >= 0 && tabPosition < tabLayout.TabCount && tabPosition != tabLayout.SelectedTabPosition)
+            {
+                // Selecting the tab raises TabSelected, which shows or hides the postal code
+                // fields and fills in the saved postal code.
+                tabLayout.GetTabAt(tabPosition).Select();
+            }
+            else if (tabLayout.SelectedTabPosition >= 0)
+            {
+                // Already on the saved tab, or none was saved, so TabSelected will not fire.
+                string selectedTabText = tabLayout.GetTabAt(tabLayout.SelectedTabPosition).Text.ToLower();
+                if (selectedTabText.Contains("zip") || selectedTabText.Contains("postal"))
+                {
+                    fillSavedPostalCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab, radius and, for postal code searches, the postal code so the next
+        /// visit to this screen starts from the same search.
+        /// </summary>
+        private void saveLastSearch(string selectedTabText)
+        {
+            Preferences.Set(LastTabPreferenceKey, tabLayout.SelectedTabPosition);
+            Preferences.Set(LastRadiusPreferenceKey,
+                radiusSpinner.GetItemAtPosition(radiusSpinner.SelectedItemPosition).ToString());
+            if (selectedTabText.Contains("zip") || selectedTabText.Contains("postal"))
+            {
+                Preferences.Set(LastPostalCodePreferenceKey, zipCode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the postal code box with the last searched postal code, but never overwrites
+        /// text the user has already entered.
+        /// </summary>
+        private void fillSavedPostalCode()
+        {
+            if (!string.IsNullOrEmpty(zipCode.Text))
+            {
+                return;
+            }
+            string savedPostalCode = Preferences.Get(LastPostalCodePreferenceKey, (string)null);
+            if (!string.IsNullOrEmpty(savedPostalCode))
+            {
+                zipCode.Text = savedPostalCode;
+            }
+        }
+
         private void addSearchButtonIcon()
         {
             IconInfo searchIconInfo = Common.schedulingButtons["search"];
